Every time the costumes tab is shown, the shop jumps back to the equipped costume of the current character. If a player previews an unowned costume, looks at the characters tab and comes back, the preview is lost and they have to find it again. The tab also assumes every character has an equipped costume and at least one costume at all. If either is false, opening the tab fails instead of showing something sensible.

The shop should remember, per character, which costume was last looked at during the current visit and return to it. If nothing was looked at, it should show the equipped costume, and failing that the first costume. With no costumes it should leave the info panel as it is. Leaving the shop should forget these previews.

When the costumes panel is activated, `OnCostumesPanelActivated` clears `FilteredCostumeItemList`. It then walks `CostumeItemList` and keeps active only the costumes whose `PlayableCharacter` matches the item the info panel currently holds. It collects those and ends with `FilteredCostumeItemList.Find(x => x.IsActive)` followed by `activeItemCostumeButton.Button.onClick.Invoke()`. The only thing it can ever select is the equipped costume. Whatever costume the player had tapped before switching tabs is thrown away.

Two failure cases come straight out of those last lines. If the current character has no costumes, the filtered list is empty and `Find` returns null. If it has costumes but none is marked active, `Find` also returns null. Either way the next line dereferences null, so the tab breaks rather than degrading.

The wanted behaviour is a small piece of browsing memory. For each character, the shop remembers the costume item the player last selected during this visit. When the costumes panel opens it tries three choices in order: the remembered costume, then the equipped costume, then the first filtered costume. If the filtered list is empty, nothing is selected and the info panel keeps what it already shows. That can only be the character itself, because no costume of that character exists.

For storage I keep a private list, `browsedCostumeItemList`, holding at most one costume item per character. A dictionary keyed by character would be the obvious alternative. However, the only thing I can compare characters by is the `PlayableCharacter` member that the file already compares with `==`. A list sidesteps naming its type. Recording a costume removes any entry with the same `PlayableCharacter` and then adds the new one, which keeps the one-per-character rule.

Looking the memory up is simpler still. The panel has just built `FilteredCostumeItemList` for the current character, so the remembered costume for that character is whichever entry of `browsedCostumeItemList` is contained in the filtered list. That avoids a second comparison by character. It also ties the choice to exactly the items that are active on screen.

The selection order moves into a private method, `FindCostumeItemToSelect`. It returns null only when the filtered list is empty. `OnCostumesPanelActivated` then either returns early or clicks the chosen item's `Button`. Clicking stays the way to select, as it was before, so the radio panel's selection and the info panel stay in step through `SelectionChanged` and `OnSelectedCostumeChange`.

Recording happens in `OnSelectedCostumeChange`, the one place every costume selection passes through. This also means the automatic click made when the panel opens records the costume it just restored or fell back to. That is harmless: recording the item that is already being shown changes nothing about what the next visit to the tab will show. I considered a flag to tell automatic clicks from real taps. It would add state without changing any outcome, so I leave it out.

There is one trap in start-up. According to the comment in `CreatePanelItems`, `costumesPanelRadioController.Initialize()` selects its first button, "which already calls SetPanelState". That can only happen through `SelectionChanged`, which `Awake` wired to `OnSelectedCostumeChange`. So initialisation would record the very first costume of the first character as if the player had browsed it. The first opening of the costumes tab for that character would then show that costume instead of the equipped one. To prevent this, the memory is cleared right after both radio panels are initialised.

Leaving the shop should also forget previews, so the next visit starts from equipped costumes again. `OnBackButtonTapped` and `OnOptionsButtonTapped` both save game-play and character data before leaving. I fold those two save calls and the clearing into one private method that both buttons call. The order stays the same: tap sound, game-play save, character save, then the menu change. Only the clearing is new. The doc comment on `OnBackButtonTapped` needs to mention the forgetting, and the file's header comment, which says the equipped costume is selected, has to describe the new order of choices.

Here is an example. Character 0 has costume A first in the list, not owned, and costume B equipped. Today, opening the costumes tab selects B. The player taps A to preview it, goes to the characters tab, and returns to costumes; the shop selects B again. With the new code, the first opening selects B, because the memory was cleared after initialisation. Without that clearing it would have wrongly selected A. After the player taps A, A is recorded. On returning to the costumes tab, A is the remembered entry found in the filtered list, so A is selected again.

A second example covers a character with an empty `skinInfos`. Today the filtered list is empty, `Find` yields null, and `activeItemCostumeButton.Button` throws. With the new code, `FindCostumeItemToSelect` returns null, the method returns, and the info panel keeps showing the character. A character with costumes but none active falls through to `FilteredCostumeItemList[0]`.

Memory for one character does not disturb another. If the player previews C for character X and then views character Y's costumes, Y's equipped costume is shown and recorded for Y only. Going back to X and its costumes shows C. Items are spawned once in `CreatePanelItems` and never replaced, so references stored in the list stay valid for the life of the shop. The `FilteredCostumeItemList` property, which costume items keep a reference to, is still cleared and refilled in place, never reassigned.

Nothing public changes. `CharacterItemList`, `CostumeItemList`, `FilteredCostumeItemList` and the `Owner` wiring are untouched. The two button handlers keep their names and signatures, and the save calls keep their order. `System.Collections.Generic` is already imported, so `List` needs no new import.

A test should pin down several behaviours. The first opening of the costumes tab selects the equipped costume, not the first one. A tapped costume is restored after switching tabs. Memory is per character. A character with no active costume gets its first costume, and one with no costumes does not throw. After the back or options button, the next opening shows the equipped costume again.

@@ -3,9 +3,11 @@
  * skin, wires them into two radio panels, opens the first tab and selects the active character. A
  * selection in either radio panel goes to the info panel's SetPanelState with an owned or unowned
  * state. When the costumes panel is shown, only the costumes of the character last shown in the
- * info panel stay active; they are collected into FilteredCostumeItemList and the equipped one is
- * selected. The back and options buttons save game-play and character data before leaving the
- * shop.
+ * info panel stay active; they are collected into FilteredCostumeItemList and one of them is
+ * selected: the costume last selected for that character during this visit, else the equipped
+ * one, else the first one. A character without costumes leaves the info panel as it is. The back
+ * and options buttons save game-play and character data and forget the browsed costumes before
+ * leaving the shop.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,13 @@
     private PlayableCharacterInfoPanelController playableCharacterInfoPanelController;
 
     private GameObject selectedCharacter;
+
+    /// <summary>
+    /// The costume item last selected for each character during this visit, at most one per
+    /// character. Showing the costumes panel again returns to this item instead of the equipped
+    /// costume.
+    /// </summary>
+    private readonly List<PanelItemControllerBase> browsedCostumeItemList = new List<PanelItemControllerBase>();
 
     public ShopMenuController()
     {
@@ -145,6 +154,11 @@
         // SetPanelState.
         charactersPanelRadioController.Initialize();
         costumesPanelRadioController.Initialize();
+
+        // Selecting the first costume button during Initialize goes through
+        // OnSelectedCostumeChange and would be remembered as browsed. It is not a choice of the
+        // player, so the memory starts empty.
+        browsedCostumeItemList.Clear();
     }
 
     private void OnCharactersPanelActivated()
@@ -183,10 +197,55 @@
             }
         }
 
-        // The equipped costume is the item marked active. Clicking it selects it in the radio
-        // panel and shows it in the info panel.
-        var activeItemCostumeButton = FilteredCostumeItemList.Find(x => x.IsActive);
-        activeItemCostumeButton.Button.onClick.Invoke();
+        var costumeItemToSelect = FindCostumeItemToSelect();
+        if (costumeItemToSelect == null)
+        {
+            // The character has no costumes, so the info panel keeps showing the character.
+            return;
+        }
+
+        // Clicking the chosen costume selects it in the radio panel and shows it in the info
+        // panel.
+        costumeItemToSelect.Button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the costume to select among FilteredCostumeItemList: the one last browsed for this
+    /// character, then the equipped one (the item marked active), then the first one. Returns null
+    /// when the list is empty.
+    /// </summary>
+    private PanelItemControllerBase FindCostumeItemToSelect()
+    {
+        if (FilteredCostumeItemList.Count == 0)
+        {
+            return null;
+        }
+
+        // FilteredCostumeItemList holds only the current character's costumes, so a remembered
+        // item found in it belongs to that character.
+        var browsedCostumeItem = browsedCostumeItemList.Find(x => FilteredCostumeItemList.Contains(x));
+        if (browsedCostumeItem != null)
+        {
+            return browsedCostumeItem;
+        }
+
+        var equippedCostumeItem = FilteredCostumeItemList.Find(x => x.IsActive);
+        if (equippedCostumeItem != null)
+        {
+            return equippedCostumeItem;
+        }
+
+        return FilteredCostumeItemList[0];
+    }
+
+    /// <summary>
+    /// Remembers the costume as the one browsed for its character, replacing the costume
+    /// remembered for that character before.
+    /// </summary>
+    private void RememberBrowsedCostume(PanelItemControllerBase costumeItemController)
+    {
+        browsedCostumeItemList.RemoveAll(x => x.PlayableCharacter == costumeItemController.PlayableCharacter);
+        browsedCostumeItemList.Add(costumeItemController);
     }
 
     private void OnSelectedCharacterChange(GameObject selectedCharacter)
@@ -203,6 +262,8 @@
     private void OnSelectedCostumeChange(GameObject selectedCostume)
     {
         var costumePanelItemController = selectedCostume.GetComponent<CostumePanelItemController>();
+        // Every costume selection passes here, so this is where the browsed costume is recorded.
+        RememberBrowsedCostume(costumePanelItemController);
         playableCharacterInfoPanelController.SetPanelState(costumePanelItemController.IsOwned ? 
             PlayableCharacterInfoPanelController.PanelState.CostumeOwned : 
             PlayableCharacterInfoPanelController.PanelState.CostumeUnowned,
@@ -210,21 +271,29 @@
     }
 
     /// <summary>
-    /// Data is saved before the menu closes, and the same is done before switching to options.
+    /// Data is saved and browsed costumes are forgotten before the menu closes, and the same is
+    /// done before switching to options.
     /// </summary>
     public void OnBackButtonTapped()
     {
         SoundFxManager.Instance.PlayButtonTap();
+        SaveAndForgetBrowsedCostumes();
+        MenuManager.Instance.DeactivateMenu();
+    }
+
+    public void OnOptionsButtonTapped()
+    {
+        SoundFxManager.Instance.PlayButtonTap();
+        SaveAndForgetBrowsedCostumes();
+        MenuManager.Instance.ActivateMenu(global::Menu.Options);
+    }
+
+    private void SaveAndForgetBrowsedCostumes()
+    {
         SaveManager.SaveGamePlayData();
         SaveManager.SaveCharacterData();
-        MenuManager.Instance.DeactivateMenu();
-    }
-
-    public void OnOptionsButtonTapped()
-    {
-        SoundFxManager.Instance.PlayButtonTap();
-        SaveManager.SaveGamePlayData();
-        SaveManager.SaveCharacterData();
-        MenuManager.Instance.ActivateMenu(global::Menu.Options);
+        // Browsed costumes are previews of this visit only; the next visit starts from the
+        // equipped costumes again.
+        browsedCostumeItemList.Clear();
     }
 }
